On the headlight standards screen, an upper/lower or left/right position can hold a number that has no direction. Choosing 符号なし clears the sign and puts the value back to 0.0. The operator can then go to the value field and type 1.5, and it is accepted with no sign beside it. A non-zero offset without a direction is ambiguous as a standard.

While no sign is chosen, such a position should not accept a new non-zero number and should keep what it showed before. Zero and blank must still be enterable, and signed positions must behave as they do now, in both the V1 and V2 columns.

Each signed position on this screen is two labels, a flag and a value, and each label has its own cursor code. The flag side already states the rule: in the handler for code 61, picking 符号なし empties `labelCutHighUnderFlgV2` and sets `labelCutHighUnderV2` to "0.0". So no sign is meant to go with zero. The value side knows nothing of this. Code 71 assigns whatever `StringSet` returns to `labelCutHighUnderV2` and never looks at the flag.

That makes the reset easy to undo. Suppose the operator picks 符号なし at code 61, so the flag is "" and the value is "0.0", then moves to code 71 and enters 1.5. Under the present lines, once `StringSet` returns "1.5", the label shows 1.5 with an empty flag. Under the new lines the flag is empty and 1.5 is not zero, so the label stays at "0.0". If the flag holds any sign, the same entry gives "1.5" both before and after.

The gap covers every value that has a flag: codes 12 to 15 and 32 to 35 without a cut-off line, and 51 to 57 and 71 to 77 with one. That is 22 handlers with the same shape, so I want the rule written once, in a small private method that takes the code, the flag text and the current value text. The upper values at 11 and 31 and the luminance values at 50 and 70 stay on plain `StringSet`. The upper value has no flag label, and luminance has no direction, so the rule means nothing for them.

The obvious shortcut is to skip the handler when the flag is empty, the way the V1 handlers skip when `easy` is set. I don't want that, because `StringSet` receives the remote data and the cursor code and probably deals with more than digits, cursor movement for instance. Skipping it could leave the operator stuck on the field. So the method always calls `StringSet` with the same arguments as today and only decides afterwards whether to take the result. The `easy` guard stays in front of the V1 handlers exactly as it is.

Refusing the check later, during validation, is the other candidate. It would leave the operator free to type the number first and the sign second, but it would also refuse settings that already contain an unsigned number, and it would need its own way to tell the operator which field is wrong. Stopping the entry at the field is more direct. The cost is the order of work: the sign must now be chosen before a non-zero value, which fits the numbering, since each flag code is ten below its value code.

What counts as non-zero needs some care, because the text may arrive in a half-typed state. I parse it with `decimal.TryParse` and refuse only when it parses and differs from zero. An empty string does not parse, so clearing the field works. "0", "0." and "0.0" all parse to zero and pass, so an explicit zero can still be entered on a blank field without a sign. ".5" parses to a half and is refused.

When an entry is refused I return the previous text and not a fixed "0.0". If a stored standard already holds an unsigned 1.5, passing the cursor over it must not silently rewrite it, and with this choice it stays 1.5. The operator can pick a sign to make it valid, pick 符号なし to reset it, or clear it. Trimming it digit by digit to another non-zero number is refused, which I accept. One thing still has to be checked: whether `StringSet` keeps any state of its own between calls that assumes its last result was stored.

A test should pin an empty flag with "0.0" and an entry of 1.5 staying "0.0", the same entry with a sign giving "1.5", zero and blank passing without a sign, and an existing unsigned 1.5 surviving untouched. It should also run every one of the 22 codes, because the real risk in this change is pairing a value with the wrong flag. The main form only constructs this screen and holds it in a property, so nothing there has to follow.

@@ -46,13 +46,13 @@
             inputAction.Add("11", delegate (RemoteData rData) { if (!easy) labelCutOffHighV1.Text = StringSet(rData, "11", labelCutOffHighV1.Text, 2, 1); }); //止め_上V1
             // Code 12 edits the value that the code 02 callback resets to "0.0" when 符号なし is
             // chosen.
-            inputAction.Add("12", delegate (RemoteData rData) { if (!easy) labelCutOffLowV1.Text = StringSet(rData, "12", labelCutOffLowV1.Text, 2, 1); }); //止め_下V1
+            inputAction.Add("12", delegate (RemoteData rData) { if (!easy) labelCutOffLowV1.Text = SignedStringSet(rData, "12", labelCutOffLowFlgV1.Text, labelCutOffLowV1.Text); }); //止め_下V1
             // Code 13 edits the value cleared by the code 03 callback.
-            inputAction.Add("13", delegate (RemoteData rData) { if (!easy) labelCutOffLeftV1.Text = StringSet(rData, "13", labelCutOffLeftV1.Text, 2, 1); }); //止め_左V1
+            inputAction.Add("13", delegate (RemoteData rData) { if (!easy) labelCutOffLeftV1.Text = SignedStringSet(rData, "13", labelCutOffLeftFlgV1.Text, labelCutOffLeftV1.Text); }); //止め_左V1
             // Code 14 edits the value cleared by the code 04 callback.
-            inputAction.Add("14", delegate (RemoteData rData) { if (!easy) labelCutOffRightLeftV1.Text = StringSet(rData, "14", labelCutOffRightLeftV1.Text, 2, 1); }); //止め_右_左V1
+            inputAction.Add("14", delegate (RemoteData rData) { if (!easy) labelCutOffRightLeftV1.Text = SignedStringSet(rData, "14", labelCutOffRightLeftFlgV1.Text, labelCutOffRightLeftV1.Text); }); //止め_右_左V1
             // Code 15 edits the value cleared by the code 05 callback.
-            inputAction.Add("15", delegate (RemoteData rData) { if (!easy) labelCutOffRightRightV1.Text = StringSet(rData, "15", labelCutOffRightRightV1.Text, 2, 1); }); //止め_右_右V1
+            inputAction.Add("15", delegate (RemoteData rData) { if (!easy) labelCutOffRightRightV1.Text = SignedStringSet(rData, "15", labelCutOffRightRightFlgV1.Text, labelCutOffRightRightV1.Text); }); //止め_右_右V1
             // V2 entries have no easy guard, so they are always applied. Each V2 code is its V1
             // code plus 20, for example "02" and "22", and "43" and "63". A new field needs a key
             // in both ranges.
@@ -71,12 +71,12 @@
             // The V2 upper value, like V1 at code 11, has no flag label and no sign handler.
             inputAction.Add("31", delegate (RemoteData rData) { labelCutOffHighV2.Text = StringSet(rData, "31", labelCutOffHighV2.Text, 2, 1); }); //止め_上V2
             // Code 32 edits the value that the code 22 callback resets.
-            inputAction.Add("32", delegate (RemoteData rData) { labelCutOffLowV2.Text = StringSet(rData, "32", labelCutOffLowV2.Text, 2, 1); }); //止め_下V2
-            inputAction.Add("33", delegate (RemoteData rData) { labelCutOffLeftV2.Text = StringSet(rData, "33", labelCutOffLeftV2.Text, 2, 1); }); //止め_左V2
-            inputAction.Add("34", delegate (RemoteData rData) { labelCutOffRightLeftV2.Text = StringSet(rData, "34", labelCutOffRightLeftV2.Text, 2, 1); }); //止め_右_左V2
+            inputAction.Add("32", delegate (RemoteData rData) { labelCutOffLowV2.Text = SignedStringSet(rData, "32", labelCutOffLowFlgV2.Text, labelCutOffLowV2.Text); }); //止め_下V2
+            inputAction.Add("33", delegate (RemoteData rData) { labelCutOffLeftV2.Text = SignedStringSet(rData, "33", labelCutOffLeftFlgV2.Text, labelCutOffLeftV2.Text); }); //止め_左V2
+            inputAction.Add("34", delegate (RemoteData rData) { labelCutOffRightLeftV2.Text = SignedStringSet(rData, "34", labelCutOffRightLeftFlgV2.Text, labelCutOffRightLeftV2.Text); }); //止め_右_左V2
             // This is the last key without a cut-off line. The next block starts at 41 rather than
             // 40 because no flag is entered for luminance.
-            inputAction.Add("35", delegate (RemoteData rData) { labelCutOffRightRightV2.Text = StringSet(rData, "35", labelCutOffRightRightV2.Text, 2, 1); }); //止め_右_右V2
+            inputAction.Add("35", delegate (RemoteData rData) { labelCutOffRightRightV2.Text = SignedStringSet(rData, "35", labelCutOffRightRightFlgV2.Text, labelCutOffRightRightV2.Text); }); //止め_右_右V2
 
             // Entries with a cut-off line start here at 41/61 and follow the same pattern. The sign
             // handling for each flag label resets only its own value label.
@@ -96,16 +96,16 @@
             inputAction.Add("50", delegate (RemoteData rData) { if (!easy) labelCutLumV1.Text = StringSet(rData, "50", labelCutLumV1.Text, 6, 0); });
             // Codes 51 to 57 edit the values whose flags are chosen at codes 41 to 47, each code
             // being its flag code plus 10.
-            inputAction.Add("51", delegate (RemoteData rData) { if (!easy) labelCutHighUnderV1.Text = StringSet(rData, "51", labelCutHighUnderV1.Text, 2, 1); });
-            inputAction.Add("52", delegate (RemoteData rData) { if (!easy) labelCutHighOverV1.Text = StringSet(rData, "52", labelCutHighOverV1.Text, 2, 1); });
-            inputAction.Add("53", delegate (RemoteData rData) { if (!easy) labelCutLowUnderV1.Text = StringSet(rData, "53", labelCutLowUnderV1.Text, 2, 1); });
+            inputAction.Add("51", delegate (RemoteData rData) { if (!easy) labelCutHighUnderV1.Text = SignedStringSet(rData, "51", labelCutHighUnderFlgV1.Text, labelCutHighUnderV1.Text); });
+            inputAction.Add("52", delegate (RemoteData rData) { if (!easy) labelCutHighOverV1.Text = SignedStringSet(rData, "52", labelCutHighOverFlgV1.Text, labelCutHighOverV1.Text); });
+            inputAction.Add("53", delegate (RemoteData rData) { if (!easy) labelCutLowUnderV1.Text = SignedStringSet(rData, "53", labelCutLowUnderFlgV1.Text, labelCutLowUnderV1.Text); });
             // Code 54 edits the value that the code 44 callback sets to "0.0".
-            inputAction.Add("54", delegate (RemoteData rData) { if (!easy) labelCutLowOverV1.Text = StringSet(rData, "54", labelCutLowOverV1.Text, 2, 1); });
-            inputAction.Add("55", delegate (RemoteData rData) { if (!easy) labelCutLeftV1.Text = StringSet(rData, "55", labelCutLeftV1.Text, 2, 1); });
-            inputAction.Add("56", delegate (RemoteData rData) { if (!easy) labelCutRightLeftV1.Text = StringSet(rData, "56", labelCutRightLeftV1.Text, 2, 1); });
+            inputAction.Add("54", delegate (RemoteData rData) { if (!easy) labelCutLowOverV1.Text = SignedStringSet(rData, "54", labelCutLowOverFlgV1.Text, labelCutLowOverV1.Text); });
+            inputAction.Add("55", delegate (RemoteData rData) { if (!easy) labelCutLeftV1.Text = SignedStringSet(rData, "55", labelCutLeftFlgV1.Text, labelCutLeftV1.Text); });
+            inputAction.Add("56", delegate (RemoteData rData) { if (!easy) labelCutRightLeftV1.Text = SignedStringSet(rData, "56", labelCutRightLeftFlgV1.Text, labelCutRightLeftV1.Text); });
             // Code 57 edits the value cleared by code 47. It is the last V1 key, and its V2
             // counterpart is 77.
-            inputAction.Add("57", delegate (RemoteData rData) { if (!easy) labelCutRightRightV1.Text = StringSet(rData, "57", labelCutRightRightV1.Text, 2, 1); });
+            inputAction.Add("57", delegate (RemoteData rData) { if (!easy) labelCutRightRightV1.Text = SignedStringSet(rData, "57", labelCutRightRightFlgV1.Text, labelCutRightRightV1.Text); });
             // This is the V2 copy of code 41. From here to 77 no entry checks easy.
             inputAction.Add("61", delegate (RemoteData rData) { ListValueSet(rData, 基準値画面.上下コンテキスト.UDList, labelCutHighUnderFlgV2, "61", (x) => { labelCutHighUnderFlgV2.Text = (x != "符号なし") ? labelCutHighUnderFlgV2.Text : ""; labelCutHighUnderV2.Text = (x != "符号なし") ? labelCutHighUnderV2.Text : "0.0"; }); });
             inputAction.Add("62", delegate (RemoteData rData) { ListValueSet(rData, 基準値画面.上下コンテキスト.UDList, labelCutHighOverFlgV2, "62", (x) => { labelCutHighOverFlgV2.Text = (x != "符号なし") ? labelCutHighOverFlgV2.Text : ""; labelCutHighOverV2.Text = (x != "符号なし") ? labelCutHighOverV2.Text : "0.0"; }); });
@@ -119,15 +119,28 @@
             // V2 cut-off-line luminance, code 70, mirrors code 50.
             inputAction.Add("70", delegate (RemoteData rData) { labelCutLumV2.Text = StringSet(rData, "70", labelCutLumV2.Text, 6, 0); });
             // Codes 71 to 77 mirror 51 to 57 for V2, each edited with 2 and 1.
-            inputAction.Add("71", delegate (RemoteData rData) { labelCutHighUnderV2.Text = StringSet(rData, "71", labelCutHighUnderV2.Text, 2, 1); });
-            inputAction.Add("72", delegate (RemoteData rData) { labelCutHighOverV2.Text = StringSet(rData, "72", labelCutHighOverV2.Text, 2, 1); });
-            inputAction.Add("73", delegate (RemoteData rData) { labelCutLowUnderV2.Text = StringSet(rData, "73", labelCutLowUnderV2.Text, 2, 1); });
-            inputAction.Add("74", delegate (RemoteData rData) { labelCutLowOverV2.Text = StringSet(rData, "74", labelCutLowOverV2.Text, 2, 1); });
-            inputAction.Add("75", delegate (RemoteData rData) { labelCutLeftV2.Text = StringSet(rData, "75", labelCutLeftV2.Text, 2, 1); });
-            inputAction.Add("76", delegate (RemoteData rData) { labelCutRightLeftV2.Text = StringSet(rData, "76", labelCutRightLeftV2.Text, 2, 1); });
+            inputAction.Add("71", delegate (RemoteData rData) { labelCutHighUnderV2.Text = SignedStringSet(rData, "71", labelCutHighUnderFlgV2.Text, labelCutHighUnderV2.Text); });
+            inputAction.Add("72", delegate (RemoteData rData) { labelCutHighOverV2.Text = SignedStringSet(rData, "72", labelCutHighOverFlgV2.Text, labelCutHighOverV2.Text); });
+            inputAction.Add("73", delegate (RemoteData rData) { labelCutLowUnderV2.Text = SignedStringSet(rData, "73", labelCutLowUnderFlgV2.Text, labelCutLowUnderV2.Text); });
+            inputAction.Add("74", delegate (RemoteData rData) { labelCutLowOverV2.Text = SignedStringSet(rData, "74", labelCutLowOverFlgV2.Text, labelCutLowOverV2.Text); });
+            inputAction.Add("75", delegate (RemoteData rData) { labelCutLeftV2.Text = SignedStringSet(rData, "75", labelCutLeftFlgV2.Text, labelCutLeftV2.Text); });
+            inputAction.Add("76", delegate (RemoteData rData) { labelCutRightLeftV2.Text = SignedStringSet(rData, "76", labelCutRightLeftFlgV2.Text, labelCutRightLeftV2.Text); });
             // This is the last entry. Any code without a key here has no input handler in this
             // table.
-            inputAction.Add("77", delegate (RemoteData rData) { labelCutRightRightV2.Text = StringSet(rData, "77", labelCutRightRightV2.Text, 2, 1); });
+            inputAction.Add("77", delegate (RemoteData rData) { labelCutRightRightV2.Text = SignedStringSet(rData, "77", labelCutRightRightFlgV2.Text, labelCutRightRightV2.Text); });
+        }
+
+        /// <summary>
+        /// StringSet for a position that has a sign flag. While the flag is empty, a non-zero
+        /// result is refused and the current text is returned; zero and blank are accepted.
+        /// </summary>
+        private string SignedStringSet(RemoteData rData, string code, string flg, string current)
+        {
+            // StringSet runs even without a sign, so the remote input itself is always processed.
+            string input = StringSet(rData, code, current, 2, 1);
+            decimal number;
+            bool nonZero = decimal.TryParse(input, out number) && number != 0;
+            return (flg == "" && nonZero) ? current : input;
         }
 
         /// <summary>
